Saving a service's token list and announcing it to observers is spelled out separately for an ordinary update and for clearing all tokens, and only one spot explains why the order matters. That rule should live in one place so the two cannot drift apart. Behaviour must stay the same.

Two places end in the same pair of steps: storage.SetTokens for the service, then OnNext on the subject that Available returns. RemoveAll does it with an empty sequence, which it builds twice, and Store does it with the list it has just put together. The order is deliberate, because a subscriber reacting to the new list should find storage already matching it, but that reason is written only in Store. Someone changing RemoveAll could swap the two calls, or change one of the empty arguments and not the other, without any hint that this breaks something.

I want one private method, SaveAndPublish, that takes the service id and the list, writes storage and then publishes, with the ordering comment inside it. The alternative is to have RemoveAll go through Store for each token, but that would write storage and notify observers once per token where a single write and a single notification happen now. It would also probably miss stored tokens that were never turned into live ones. A shared last step avoids both problems.

The parameter can be IEnumerable<OAuthTokenDetails>, since RemoveAll already passes that type to both calls and Store's list converts to it. The new method takes no lock of its own; RemoveAll calls it at the same point as before, and Store's callers are probably all inside the lock already, which is worth a check. If SetTokens throws, OnNext is still not reached, on either path.

Take a service listing A and B. RemoveAll today stores an empty sequence and then publishes an empty one; afterwards it does the same, with one sequence serving both. When Store ends up with a list of A and a renewed B, storage gets those two and then subscribers get the same list, before and after. A test should subscribe to the list, read storage from within the callback, and check that the two agree both after a registration and after RemoveAll.

@@ -137,8 +137,7 @@
                 {
                     Drop(key);
                 }
-                storage.SetTokens(serviceId, Enumerable.Empty<OAuthTokenDetails>());
-                Available(serviceId).OnNext(Enumerable.Empty<OAuthTokenDetails>());
+                SaveAndPublish(serviceId, Enumerable.Empty<OAuthTokenDetails>());
             }
         }
 
@@ -200,6 +199,14 @@
             {
                 list.Add(details);
             }
+            SaveAndPublish(serviceId, list);
+        }
+
+        /// <summary>
+        /// Makes the given list the service's token list, in the storage and for the observers.
+        /// </summary>
+        private void SaveAndPublish(string serviceId, IEnumerable<OAuthTokenDetails> list)
+        {
             // Storage is written before the list is published, so subscribers reacting to the new
             // list already find storage matching it.
             storage.SetTokens(serviceId, list);
